The six members that read or set one edge or dimension of an object's visible box (left, top, width and height, with rotation taken into account) each work out for themselves which rotations swap width and height. The same four-way case list, with the same failure for an unknown rotation, is repeated six times, hiding the one line of arithmetic that differs. Please have that rule stated once for these members, so each shows only its own calculation. Results, exceptions and public signatures must stay exactly as they are, since object placement on the canvas depends on them.

The six members SetLeftRotated, SetTopRotated, GetLeftRotated, GetTopRotated, GetWidthRotated and GetHeightRotated all have the same skeleton. Each switches on RotatedDegrees, treats None and Rotate180 as one case, treats Rotate90 and Rotate270 as the other, and throws an ArgumentException for anything else. Only the two expressions in the middle differ. So the question "are width and height swapped on the canvas?" is answered six times, and the real content of each method is one or two short expressions inside eleven or thirteen lines of switch.

The cause is that the rotation is held as a value with four states while these members only care about two. None and Rotate180 leave the visible box where the layout box is, and the two quarter turns swap its sides around the same centre. That two-way fact has no name at present, so every member derives it again. If one copy were changed and another missed, a setter and its getter would stop being inverses of each other, and nothing in the code would point that out.

What I want is a private bool property, IsQuarterTurned, that answers the question in one place. It belongs directly after RotatedDegrees, because it is derived from that property and nothing else. It stays private: callers already have the six methods for what they need, and exposing another public member on this base class would widen its surface for no gain. Derived classes can keep using the methods too, so protected access is not needed either.

Each method then becomes a single conditional expression. GetWidthRotated returns Height when IsQuarterTurned is true and Width otherwise, and GetHeightRotated does the opposite. GetLeftRotated adds half of Width minus Height to Canvas.GetLeft in the turned case, and GetTopRotated adds half of Height minus Width to Canvas.GetTop. The two setters subtract those same amounts from the value they are given. With the arithmetic side by side, it is easy to see that the setters undo the getters.

Take an object with Width 100 and Height 40, with Canvas.Left and Canvas.Top both 0, at Rotate90. Under the present switches GetLeftRotated gives 0 + (100 - 40) / 2, which is 30, and GetTopRotated gives 0 + (40 - 100) / 2, which is -30. GetWidthRotated gives 40 and GetHeightRotated gives 100. With the property, IsQuarterTurned is true, the same expressions are chosen, and the four answers are again 30, -30, 40 and 100.

The setters go the other way with the same object. SetLeftRotated(30) stores 30 - 30, so Canvas.Left becomes 0, and SetTopRotated(-30) stores -30 - (-30), so Canvas.Top becomes 0 as well. At Rotate180 the property is false and SetLeftRotated(30) stores 30 unchanged, exactly as the first case of the switch does now. GetWidthRotated returns 100 there, and GetHeightRotated returns 40, because a half turn does not swap the sides.

The failure for an unknown rotation deserves care. It would be shorter to write IsQuarterTurned as a plain comparison against Rotate90 and Rotate270, but then any other value would quietly count as unturned, where all six methods throw today. The setter of RotatedDegrees runs SetRotation before it stores the value, and that call probably rejects odd values first, so the default arm is likely unreachable. Even so, this is meant to change structure only, so the property throws the same ArgumentException with no arguments.

The moment of that exception matters for the setters. In the switch form, an unknown rotation throws before Canvas.SetLeft or Canvas.SetTop is reached, so the position is untouched. In the new form the property is read while the argument is being computed, which also happens before the call itself. The object therefore keeps its old position in that case, as now. The only difference a caller could detect is one extra frame in the stack trace, which I consider harmless.

I considered going one step further and sharing the inset itself, with one member returning half the side difference or zero. That would tidy the four edge methods, but the width and height pair would still need the two-way question, so there would be two helpers where one is enough. There is also a subtle point about unset sizes: Width and Height on a WPF element are NaN until assigned. A conditional expression evaluates only the chosen arm, so an unturned object still returns its plain Canvas.Left without touching the sizes.

Another route is to compute the answer from the number of degrees, for instance by a remainder against 180. That leans on the numeric values behind the RotateDegrees members, and nothing in these methods relies on them. The names are what the present cases use, so I keep matching on names. I write the property as a switch expression with combined patterns because it reads as a small table: two values map to false, two to true, the rest throw. The project's language level has to accept that syntax; it probably does, and the build settles it.

Little else has to move. The method names, parameters and return types stay, so no caller needs attention, and the comments inside SetLeftRotated, SetTopRotated and GetLeftRotated still describe what the code does: inverse operations, and a left edge shifted by half the side difference in a quarter turn. The new property needs its own short summary that says what true means and that an unknown rotation is refused, since that refusal is now the single guard behind all six members.

A test should pin the behaviour across all four rotations with a box that is not square, since equal sides make every inset zero and would hide a swapped sign. For a 100 by 40 object it should check the four getters at None, Rotate90, Rotate180 and Rotate270, and then check that setting the visible left and top and reading them back returns the same numbers. A 40 by 100 object is worth adding, because its left inset is negative: at Rotate270 with Canvas.Left 0, GetLeftRotated must give -30.

@@ -227,6 +227,17 @@
             _rotatedDegrees = value;
         }
     }
+
+    /// <summary>
+    ///     True when the object is turned by 90 or 270 degrees, so that its visible width and height are swapped.
+    ///     Any value other than the four quarter turns is refused.
+    /// </summary>
+    private bool IsQuarterTurned => RotatedDegrees switch
+    {
+        RotateDegrees.None or RotateDegrees.Rotate180 => false,
+        RotateDegrees.Rotate90 or RotateDegrees.Rotate270 => true,
+        _ => throw new ArgumentException()
+    };
 
     #endregion
 
@@ -460,19 +471,7 @@
     {
         // This is the inverse of GetLeftRotated. newLeft is the visible left edge, converted back
         // to the unrotated Canvas.Left.
-        switch (RotatedDegrees)
-        {
-            case RotateDegrees.None:
-            case RotateDegrees.Rotate180:
-                Canvas.SetLeft(this, newLeft);
-                break;
-            case RotateDegrees.Rotate90:
-            case RotateDegrees.Rotate270:
-                Canvas.SetLeft(this, newLeft - (Width - Height) / 2);
-                break;
-            default:
-                throw new ArgumentException();
-        }
+        Canvas.SetLeft(this, IsQuarterTurned ? newLeft - (Width - Height) / 2 : newLeft);
     }
 
     /// <summary>
@@ -482,19 +481,7 @@
     public void SetTopRotated(double newTop)
     {
         // This is the inverse of GetTopRotated, using the same centre-preserving shift.
-        switch (RotatedDegrees)
-        {
-            case RotateDegrees.None:
-            case RotateDegrees.Rotate180:
-                Canvas.SetTop(this, newTop);
-                break;
-            case RotateDegrees.Rotate90:
-            case RotateDegrees.Rotate270:
-                Canvas.SetTop(this, newTop - (Height - Width) / 2);
-                break;
-            default:
-                throw new ArgumentException();
-        }
+        Canvas.SetTop(this, IsQuarterTurned ? newTop - (Height - Width) / 2 : newTop);
     }
 
     /// <summary>
@@ -505,17 +492,7 @@
     {
         // The visible left edge equals Canvas.Left plus half the width-height difference when
         // turned a quarter.
-        switch (RotatedDegrees)
-        {
-            case RotateDegrees.None:
-            case RotateDegrees.Rotate180:
-                return Canvas.GetLeft(this);
-            case RotateDegrees.Rotate90:
-            case RotateDegrees.Rotate270:
-                return Canvas.GetLeft(this) + (Width - Height) / 2;
-            default:
-                throw new ArgumentException();
-        }
+        return IsQuarterTurned ? Canvas.GetLeft(this) + (Width - Height) / 2 : Canvas.GetLeft(this);
     }
 
     /// <summary>
@@ -524,17 +501,7 @@
     /// </summary>
     public double GetTopRotated()
     {
-        switch (RotatedDegrees)
-        {
-            case RotateDegrees.None:
-            case RotateDegrees.Rotate180:
-                return Canvas.GetTop(this);
-            case RotateDegrees.Rotate90:
-            case RotateDegrees.Rotate270:
-                return Canvas.GetTop(this) + (Height - Width) / 2;
-            default:
-                throw new ArgumentException();
-        }
+        return IsQuarterTurned ? Canvas.GetTop(this) + (Height - Width) / 2 : Canvas.GetTop(this);
     }
 
     /// <summary>
@@ -543,17 +510,7 @@
     public double GetWidthRotated()
     {
         // This returns the on-canvas visible width, which swaps to Height at 90/270.
-        switch (RotatedDegrees)
-        {
-            case RotateDegrees.None:
-            case RotateDegrees.Rotate180:
-                return Width;
-            case RotateDegrees.Rotate90:
-            case RotateDegrees.Rotate270:
-                return Height;
-            default:
-                throw new ArgumentException();
-        }
+        return IsQuarterTurned ? Height : Width;
     }
 
     /// <summary>
@@ -561,17 +518,7 @@
     /// </summary>
     public double GetHeightRotated()
     {
-        switch (RotatedDegrees)
-        {
-            case RotateDegrees.None:
-            case RotateDegrees.Rotate180:
-                return Height;
-            case RotateDegrees.Rotate90:
-            case RotateDegrees.Rotate270:
-                return Width;
-            default:
-                throw new ArgumentException();
-        }
+        return IsQuarterTurned ? Width : Height;
     }
 
     /// <summary>
